Opening a notification fetches the sessions of its project and then waits for the session to load, and nothing notices what the user does in the meantime. If they open or create another session, or go to another section, the late notification still replaces their session or pulls them back. A notification for a session that is current but still loading can also do nothing, because its topic is looked up too early. A pending notification should give way to the user's newer choice and stay unread, and a notification for a loading session should wait for it.

Opening a notification is a slow operation with two awaits in it before the topic is selected. When the notification belongs to a session other than the current one, the method awaits the session list, assigns CurrentSession, calls Bcf.LoadSession and then awaits Bcf.WaitForLoadAsync. The window stays usable throughout, because CloseOverlays runs at the start and the user is free to click elsewhere.

After each await the only question asked is whether the signed-in account is still the one captured at the start. That question is right, but it is too narrow. It catches an account change and nothing else, so a session the user picks during the fetch looks exactly like no change at all, and the older request carries on as if it were the newest.

Take a user with account id "u1" who clicks a notification for session A and, while the list is being fetched, opens session B from the projects view. The handler makes B current and shows it. Then the list arrives, "u1" still equals "u1", and CurrentSession becomes A with the BCF section loading A over B. The last thing the user asked for loses to the first. Creating a session during the wait runs into the same problem, and so does going back to the projects.

What is missing is an order between requests. This class already answers that kind of question with integer stamps, such as _orgMembersGen, where a reply is dropped when its stamp is no longer the latest. I follow the same pattern with _sessionOpenGen. Opening a notification raises it and keeps its own value, and opening a session from the projects view or adopting a newly created one raises it again. In the example, if the counter stands at 4, the notification takes 5 and opening B makes it 6. When the list arrives, 5 is not 6, so the method returns, B stays open and the notification remains unread.

A tempting alternative is to remember the id of CurrentSession before the fetch and compare it afterwards. That fails after the second await, because by then the method has changed CurrentSession itself, and it says nothing about a user who has gone to another section without opening a session. Cancelling the fetch is another route, but it would need a token on GetSessionsAsync, which is called here with only a project id. A counter stays inside this class and covers both awaits.

Section changes need a little care. A user who leaves for Analytics or Settings while the fetch runs has moved on, and should not be pulled back. A user who goes to the BCF section is heading where the notification leads anyway, so dropping the request there would be a loss. Clicking the section that is already active changes nothing either. GoToSection therefore raises the stamp only when the target is neither the BCF section nor the active one.

Three user actions go through that method: Navigate, the back request from the BCF section and the close request from Settings. Closing Settings returns to _previousSection, so if that happens to be the BCF section the pending notification survives, which is consistent with the rule. Where the shell itself switches section as part of opening a session, it goes on assigning ActiveSection directly, since those paths raise the stamp on their own account.

The second weakness sits in the same method. The wait for the load is only reached inside the branch where the session differs from the current one. Suppose session S has just been opened from the projects view and is still loading, and the user clicks a notification for topic T in S. CurrentSession already has the id of S, so the branch is skipped and Bcf.SelectTopicById is asked for T straight away. The topics are probably not there yet, the call returns false, and the click has no visible effect.

I move the wait out of that branch and make it depend on CurrentSession having the notification's session id. In the example the method now waits for S and then selects T. For a session that finished loading earlier, the wait should complete at once, though that rests on how WaitForLoadAsync keeps its task and still has to be checked. If the fetched list does not contain the session, the ids differ, no wait happens and the topic lookup runs against the current session just as it does today.

With the wait in one place, a single check after it is enough for every path, so the two account checks near the end become one. StillWanted keeps the account comparison next to the stamp comparison, so a reply for a previous account is refused as before. The purge on account change raises the new stamp together with the others, because its comment promises that every stamp is raised there, and that comment has to name the pending notification as well.

Two notifications racing each other is less of a concern. An async relay command generated by the toolkit does not run concurrently by default, so a second row cannot normally start while the first is pending. Raising the stamp at the start of OpenNotification still gives the right order if that setting ever changes. All the increments happen on the UI thread, and the method presumably resumes there after its awaits, so a plain integer needs no locking.

Tests should hold back the session list with a controllable IBcfSessionSource. Opening another session before releasing it must leave that session current and must not mark the notification read, and moving to Analytics must leave Analytics active. Moving to the BCF section during the fetch must still end on the notification's topic. A further case opens a session, keeps its topics loading, opens a notification for it and expects the topic to be selected once the load completes. The undisturbed path deserves a case too, so that an ordinary click still lands on its topic.

@@ -104,6 +104,11 @@
     private string _appliedAuthUserId = string.Empty;
     /// <summary>Latest org-members request stamp; a reply from a stale org is dropped.</summary>
     private int _orgMembersGen;
+    /// <summary>
+    /// Latest session-choice stamp: raised whenever the user opens a session or leaves for another
+    /// section, so a notification still being opened gives way to the newer choice.
+    /// </summary>
+    private int _sessionOpenGen;
 
     internal ProductionWindowViewModel(
         ProjectsViewModel projects,
@@ -142,14 +147,16 @@
             // The selected row wins; without one the current project is kept.
             CurrentProject = Projects.SelectedRow?.Model ?? CurrentProject;
             Bcf.LoadSession(session, BuildBreadcrumb());
+            // A notification still being opened must not replace the session picked here.
+            _sessionOpenGen++;
             ActiveSection = ProductionSection.Bcf;
             Analytics.Load(RootOf(session.ProjectId));
         };
         Projects.CreateSessionRequested += (_, project) => RequestCreateSession(project);
         // The BCF section's own import is blocked while a new-session import runs here.
         Bcf.ImportBlockedElsewhere = () => _newSessionImportRunning;
-        Bcf.BackToProjectsRequested += (_, _) => ActiveSection = ProductionSection.Projects;
-        SettingsVm.CloseRequested += (_, _) => ActiveSection = _previousSection;
+        Bcf.BackToProjectsRequested += (_, _) => GoToSection(ProductionSection.Projects);
+        SettingsVm.CloseRequested += (_, _) => GoToSection(_previousSection);
         SettingsVm.DensityChanged += (_, _) => Bcf.ApplyDensity();
 
         try
@@ -236,6 +243,18 @@
     {
         // Unknown or null section names are ignored and the active section stays as it is.
         if (!Enum.TryParse<ProductionSection>(section, ignoreCase: true, out var target)) return;
+        GoToSection(target);
+    }
+
+    /// <summary>
+    /// Moves to a section at the user's request. Leaving for another section gives up a
+    /// notification still being opened, so its late reply does not pull the user back.
+    /// </summary>
+    private void GoToSection(ProductionSection target)
+    {
+        // The BCF section is where a notification leads anyway, and choosing the section already
+        // shown changes nothing: neither one gives up the pending notification.
+        if (target != ProductionSection.Bcf && target != ActiveSection) _sessionOpenGen++;
         ActiveSection = target;
     }
 
@@ -270,6 +289,11 @@
         var notification = row?.Model;
         if (notification is null) return;
         var account = _appliedAuthUserId;
+        // The stamp and the account are both taken before the first await. The request is still
+        // wanted only while neither has changed.
+        var generation = ++_sessionOpenGen;
+        bool StillWanted() => generation == _sessionOpenGen
+            && string.Equals(account, _appliedAuthUserId, StringComparison.Ordinal);
         try
         {
             CloseOverlays();
@@ -278,10 +302,10 @@
                 if (CurrentSession?.Id != notification.SessionId)
                 {
                     var sessions = await _sessionSource.GetSessionsAsync(notification.ProjectId);
-                    // The account is captured before the await; if the signed-in user changed
-                    // while sessions were fetched, the reply belongs to the previous account and
-                    // is dropped before it touches the window.
-                    if (!string.Equals(account, _appliedAuthUserId, StringComparison.Ordinal)) return;
+                    // If the signed-in user changed while sessions were fetched, or the user has
+                    // since opened another session or left for another section, the reply is
+                    // dropped before it touches the window.
+                    if (!StillWanted()) return;
                     var session = sessions.FirstOrDefault(s => s.Id == notification.SessionId);
                     if (session is not null)
                     {
@@ -295,17 +319,18 @@
                         if (studyProject is not null) CurrentProject = studyProject;
                         CurrentSession = session;
                         Bcf.LoadSession(session, BuildBreadcrumb(studyProject));
-                        await Bcf.WaitForLoadAsync();
-                        // Checked again after the session load, because Bcf.WaitForLoadAsync gives
-                        // another auth change a chance to purge the window in between.
-                        if (!string.Equals(account, _appliedAuthUserId, StringComparison.Ordinal)) return;
                     }
                 }
-            }
-
-            // The account check is repeated here for the path that skipped both awaits, so topic
-            // selection and mark-read never run for a user who is no longer signed in.
-            if (!string.Equals(account, _appliedAuthUserId, StringComparison.Ordinal)) return;
+                // The session may have been current already but still be loading, so its topics
+                // are waited for whichever way it was opened.
+                if (CurrentSession?.Id == notification.SessionId)
+                    await Bcf.WaitForLoadAsync();
+            }
+
+            // Checked again after the session load, because Bcf.WaitForLoadAsync gives another auth
+            // change or a newer choice of the user a chance to come in between. Topic selection
+            // and mark-read never run for a request that is no longer wanted.
+            if (!StillWanted()) return;
             // When the topic cannot be selected, the section and active topic stay unchanged and
             // the notification stays unread.
             if (!Bcf.SelectTopicById(notification.TopicId)) return;
@@ -369,6 +394,8 @@
             }
             if (ok && vm.Created is not null)
             {
+                // A notification still being opened must not replace the session just created.
+                _sessionOpenGen++;
                 CurrentProject = project;
                 CurrentSession = vm.Created;
                 Bcf.LoadSession(vm.Created, BuildBreadcrumb(project));
@@ -695,8 +722,9 @@
     private void PurgeAccountState()
     {
         // Raising every stamp voids any notification, row avatar or member reply still in flight
-        // from the previous account. unchecked keeps a wrapped counter from throwing.
-        unchecked { _notificationLoadGen++; _notificationsGen++; _orgMembersGen++; }
+        // from the previous account, and any notification still being opened. unchecked keeps a
+        // wrapped counter from throwing.
+        unchecked { _notificationLoadGen++; _notificationsGen++; _orgMembersGen++; _sessionOpenGen++; }
         IsNotificationsOpen = false;
         IsScrimVisible = false;
         Notifications.Clear();
